The triangle on the spreadsheet's select-all button takes its size from the button height alone. Under a tall column header it grows huge, and when the row header is narrow it runs past the button's left edge. On a very short button it turns inside out.

Applications should be able to cap it through a public integer `MaxTriangleSize` property on the button element, in pixels. Zero, the default, means no cap, and negative values are rejected. Whatever the setting, the triangle must stay inside the button, and nothing is drawn when there is no room.

The drawing code derives the triangle's size from the vertical extent of `insideRect`. `pointY1` is the top plus `topMargin`, `pointY3` is the bottom minus `bottomMargin`, and `height` is the difference. The comment beside it says the width equals this height, so the bottom left corner lands at `pointX` minus `height`. The width of the rectangle never enters the calculation, and an application has no way to influence the result because the margins are private constants.

With an ordinary button this works well. Take an inside rectangle at the origin that is 40 wide and 20 high. Then `pointX` is 37, `pointY1` is 4, `pointY3` is 17 and `height` is 13, so the triangle spans 24 to 37 horizontally. That is the case the comment on the constants describes, and it has to come out identical when nobody sets the new property.

A tall column header next to a narrow row header is where it breaks down. For 30 wide and 60 high, `pointX` is 27, `pointY1` is 4, `pointY3` is 57 and `height` is 53. The left corner is then at -26, well outside the button. Either the neighbouring area gets painted over or, if the element is clipped while drawing, the tip is cut off; which of the two happens depends on the base drawing code, but both look wrong. Even on a button wide enough to hold it, a 53 pixel triangle is a lot of ink for a small corner mark.

The opposite extreme is a very short button. At 6 pixels high, `pointY1` is 4 and `pointY3` is 3, so `height` is -1 and the shape flips to the other side of `pointX`. The existing comment admits as much. It is a tiny artefact, but since I am deciding the size properly I want a clear rule for it: no room means no triangle.

So I want one place that answers how large the triangle may be. `GetTriangleSize` starts from the height less the top and bottom margins, takes the smaller of that and the width less `rightMargin`, then applies the cap when one is set, and finally never returns less than zero. `DrawForeground` asks for it first and returns when the answer is zero, before the brush is created, so the early exit leaves nothing to dispose.

For the width limit I considered adding a left margin to match the right one. I decide against it, because it would shrink triangles that fit today: an 18 by 20 button currently gets a 13 pixel triangle starting 2 pixels from the left edge, and a 3 pixel left margin would reduce it to 12. Limiting the size to the width less `rightMargin` touches only triangles that really cross the left edge. The new property is the right tool for anyone who wants more air around the shape.

For the option itself, the alternative is to open up the three margins. That gives more freedom but answers the wrong question: with fixed margins the triangle still grows with the header, so an application would have to recompute them each time the header height changes. A maximum side length is a single number that holds at any header size. It is also easy to explain, since both legs are equal. Zero as "no maximum" keeps the default behaviour without needing a nullable type, and a negative length has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as something else.

A capped triangle needs an anchor. The right angle already sits at the bottom right, so I keep `pointX` and `pointY3` as they are and derive `pointY1` upwards from `pointY3`. When the height is the limiting factor this gives the same top as before, because the bottom less the full available height is the top plus `topMargin`. In the 30 by 60 example the size becomes 27, the left corner sits at 0 and the top at 30. With `MaxTriangleSize` set to 13, the left corner is at 14 and the top at 44.

The setter has to repaint, otherwise a change would only show up at the next unrelated redraw. Calling `Invalidate` on the element is enough, since the size is computed on every draw and no layout depends on it. I skip the call when the value is unchanged. I still have to check that `Invalidate` is harmless on an element that is not attached to a control yet; it probably is, but someone could set the property that early.

The property belongs on the element and not on the spreadsheet control, because only this element's drawing uses it. The spreadsheet area element creates the button with just its parent and keeps it in a field, so a value set on it probably lasts as long as that area element does. The spreadsheet code already finds the button by type through `GetDescendant`, and applications can likely reach it in the same manner. The constructor keeps its signature, so neither of those callers is affected.

Two comments would become false. The one on the constants promises 13 pixels for a 20 pixel tall rectangle, which now holds only if the width and the cap permit it, so it needs that qualification. The one about the height going negative goes away, as the height reaching that point is always positive. `Math` and the exception type also call for the `System` namespace to be imported.

Tests should draw onto a bitmap and look at which pixels are filled. A 40 by 20 button with the default must match the present output exactly. A 30 by 60 button must leave everything left of the button untouched, and with a cap of 13 must paint nothing left of 14 or above 44, allowing for antialiased edges. A 6 pixel high button must paint no triangle at all. For the property, a fresh element should report 0, a cap larger than the available space should change nothing, and -1 should throw while leaving the earlier value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Insets for the corner triangle. With a 20 pixel tall inside rect the triangle is 20 - 4
-        /// - 3 = 13 pixels tall and wide.
+        /// - 3 = 13 pixels tall and wide, unless the width of the rect or
+        /// <see cref="MaxTriangleSize"/> allows less.
         /// </summary>
         private const int topMargin = 4;
 
@@ -30,6 +32,9 @@
         #region Private Members
 
         private bool isHotTracked;
+
+        // 0 means that only the size of the element limits the triangle.
+        private int maxTriangleSize;
 
         #endregion Private Members
 
@@ -65,6 +70,37 @@
         }
         #endregion BorderStyle
 
+        #region MaxTriangleSize
+
+        /// <summary>
+        /// Gets/sets the maximum height and width, in pixels, of the triangle drawn in the button (the default is 0, which means no maximum)
+        /// </summary>
+        /// <remarks>
+        /// The triangle never extends outside of the element, so it can be smaller than this value.
+        /// A triangle that is smaller than the element stays at the bottom right.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxTriangleSize
+        {
+            get
+            {
+                return this.maxTriangleSize;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum triangle size cannot be negative.");
+
+                if (this.maxTriangleSize == value)
+                    return;
+
+                this.maxTriangleSize = value;
+
+                this.Invalidate();
+            }
+        }
+        #endregion MaxTriangleSize
+
         #region SpreadsheetAreaUIElement
 
         internal SpreadsheetAreaUIElement SpreadsheetAreaUIElement { get { return this.GetAncestor(typeof(SpreadsheetAreaUIElement)) as SpreadsheetAreaUIElement; } }
@@ -82,18 +118,22 @@
             // Make sure we don't draw overlapping the border
             Rectangle insideRect = this.RectInsideBorders;
 
+            // When the margins leave no room there is nothing to draw
+            int height = this.GetTriangleSize(insideRect);
+            if (height <= 0)
+                return;
+
             // Get 1 brush we'll use for all drawing
             Brush brush = drawParams.CreateSolidBrush(drawParams.AppearanceData.ForeColor);
 
             // The right angle of the triangle sits at the bottom right; the hypotenuse runs from
             // bottom left to top right.
             int pointX = insideRect.Right - rightMargin; // We'll start in the far right - we can use the same base Y coordinate for both points
-            int pointY1 = insideRect.Top + topMargin;
             int pointY3 = insideRect.Bottom - bottomMargin; // We'll go down from pointX,Y1 to pointX,Y2 to pointX-w, Y2
 
-            // The width equals this height, so the triangle is isosceles. If the rect is shorter
-            // than the margins the height goes negative and the path flips.
-            int height = (pointY3 - pointY1);
+            // The width equals the height, so the triangle is isosceles. The top is measured from
+            // the bottom so that a limited triangle stays in the bottom right corner.
+            int pointY1 = pointY3 - height;
             
             using (GraphicsPath triangle = new GraphicsPath())
             {
@@ -131,6 +171,26 @@
         }
         #endregion DrawForeground
 
+        #region GetTriangleSize
+
+        /// <summary>
+        /// Returns the height and width of the triangle for the specified rect, or 0 if there is no room for it.
+        /// </summary>
+        /// <param name="insideRect">The rect inside the borders of the element.</param>
+        private int GetTriangleSize(Rectangle insideRect)
+        {
+            int size = insideRect.Height - topMargin - bottomMargin;
+
+            // The triangle is as wide as it is tall, so a narrow rect limits it as well.
+            size = Math.Min(size, insideRect.Width - rightMargin);
+
+            if (this.maxTriangleSize > 0)
+                size = Math.Min(size, this.maxTriangleSize);
+
+            return Math.Max(size, 0);
+        }
+        #endregion GetTriangleSize
+
         #region InitAppearance
 
         /// <summary>
